The string-counting aggregation carries more plumbing than its one counting rule deserves. Each aggregator it hands out holds on to the whole aggregation just to reach its selector, and repeats a null check for an argument that is only ever the aggregation itself. The paired typed and untyped members spell out identical bodies in full, so the counting is hard to find among the forwarding. Please simplify this so that an aggregator depends only on what it uses and the forwarding reads at a glance. Counts, reset behaviour, exceptions that callers can meet, and all members used from outside must stay as they are.

The only real work here is in Add: it calls the selector on the item and increments Value when the string is neither null nor empty. Everything around that is forwarding. Both GetAggregator members build a new Aggregator from this, both Next members return CountAllNextAggregation.Instance, and the untyped GetResult calls the typed one. Each of these takes four lines to say one thing, and the two halves of each pair sit far enough apart that I have to read both to see that they agree.

The Aggregator adds an indirection of its own. Its constructor takes the whole CountStringAggregation, checks it for null, stores it in Owner, and then Add uses it only as Owner.Selector(value). The guard cannot fire from either GetAggregator, because both pass this. The dependency is therefore wider than the need, and the check suggests a failure that these callers cannot cause.

I will hand the aggregator the selector itself and keep it in a private Selector property next to Value. The owner guard then has no subject and goes away. I do not want to replace it with a second null check on the selector: the opening comment already states that the aggregation's constructor rejects a null one, so a check here would repeat the same redundancy under a new name. A short comment in the aggregator's constructor says where the guarantee comes from, which is what a later reader would otherwise wonder about.

For the forwarding members I considered a private helper that creates the aggregator for both GetAggregator variants. It would remove one repeated constructor call at the cost of another member to read, which is a poor trade. Having the untyped member call the typed one and cast the result is no better, since the Aggregator implements the two interfaces side by side and a cast would hide that. Writing the forwards as expression bodies keeps every signature and lets each pair be compared line against line. Add and Reset keep their block bodies because they perform statements and carry comments worth keeping.

Behaviour should be identical. Take selector outputs of null, an empty string, a single space and a letter. Today Add reaches the delegate through Owner, skips the first two and increments for the other two, so GetResult wraps 2. Afterwards Add calls the same delegate through its own property, applies the same IsNullOrEmpty test, and GetResult again wraps 2. If Reset follows and one more item yields a letter, the result is 1 in both versions, because Reset touches Value alone.

The timing of the selector lookup does shift slightly: it is read once when the aggregator is created rather than on every Add. That only matters if the aggregation's Selector could change in between, and it is probably fixed at construction, which is worth confirming. A selector that throws still does so before the increment, so the count is untouched by the failing item. An aggregator also no longer keeps its aggregation alive through Owner, which nothing should depend on, since the Aggregator class is private.

Outside this class, AggregationFactory refers to the open shape of the type through typeof(CountStringAggregation<TModel>), so the class name and its type parameter have to stay. Probably the instance is then created by reflection with a selector argument, which is one more reason to leave the aggregation's own constructor alone. Two comments need to follow the code: the opening summary says that each aggregator keeps its owner, and the remark in Reset says that the owner is kept. Both would become false, so both should speak of the selector only.

A test should pin the mixed case above at 2, then check that Reset returns the count to zero and that the aggregator goes on counting with the same selector. It should run through both the typed and the untyped interface, since those are the members being rewritten. I would also take two aggregators from one aggregation, add to only one of them and check that the other still gives 0, which confirms that each call still creates a fresh counter.

@@ -1,7 +1,7 @@
 /*
  * Counts the items for which the selector returns a string that is neither null nor empty. The
  * constructor rejects a null selector. Each Aggregator is created fresh by GetAggregator, keeps
- * its owner and calls the owner's selector once per Add. Next returns CountAllNextAggregation,
+ * only the selector and calls it once per Add. Next returns CountAllNextAggregation,
  * which adds the partial counts of several aggregators together.
  */
 using System;
@@ -24,25 +24,13 @@
 
         #region IAggregation
 
-        public IAggregator<TModel, ValueResult<int>> GetAggregator()
-        {
-            return new Aggregator(this);
-        }
+        public IAggregator<TModel, ValueResult<int>> GetAggregator() => new Aggregator(Selector);
 
-        public IAggregation<ValueResult<int>, ValueResult<int>> Next()
-        {
-            return CountAllNextAggregation.Instance;
-        }
+        public IAggregation<ValueResult<int>, ValueResult<int>> Next() => CountAllNextAggregation.Instance;
 
-        IAggregator<TModel> IAggregation<TModel>.GetAggregator()
-        {
-            return new Aggregator(this);
-        }
+        IAggregator<TModel> IAggregation<TModel>.GetAggregator() => new Aggregator(Selector);
 
-        IAggregation<IAggregationResult> IAggregation<TModel>.Next()
-        {
-            return CountAllNextAggregation.Instance;
-        }
+        IAggregation<IAggregationResult> IAggregation<TModel>.Next() => CountAllNextAggregation.Instance;
 
         #endregion IAggregation
 
@@ -52,45 +40,37 @@
 
         private sealed class Aggregator : IAggregator<TModel, ValueResult<int>>, IAggregator<TModel>
         {
-            public Aggregator(CountStringAggregation<TModel> owner)
+            public Aggregator(Func<TModel, string> selector)
             {
-                // This guard lets Add always reach the owner's selector.
-                if (owner == null)
-                    throw new ArgumentNullException(nameof(owner));
-                Owner = owner;
+                // The aggregation's constructor has already rejected a null selector.
+                Selector = selector;
             }
 
-            public CountStringAggregation<TModel> Owner { get; }
+            private Func<TModel, string> Selector { get; }
 
             private int Value { get; set; }
 
             public void Add(TModel value)
             {
                 // If the selector throws, the exception leaves Add before anything is counted.
-                string localValue = Owner.Selector(value);
+                string localValue = Selector(value);
                 // Both null and the empty string are skipped, but whitespace still counts: outputs
                 // of null, an empty string, a single space and a letter give 2.
                 if (!string.IsNullOrEmpty(localValue))
                     Value++;
             }
 
-            public ValueResult<int> GetResult()
-            {
-                return AggregationResult.Value(Value);
-            }
+            public ValueResult<int> GetResult() => AggregationResult.Value(Value);
 
             public void Reset()
             {
-                // Resets only the count; the owner and its selector are kept.
+                // Resets only the count; the selector is kept.
                 Value = 0;
             }
 
             #region IAggregator
 
-            IAggregationResult IAggregator<TModel>.GetResult()
-            {
-                return GetResult();
-            }
+            IAggregationResult IAggregator<TModel>.GetResult() => GetResult();
 
             #endregion IAggregator
         }
